Scenarios that need several neighbouring antenna buttons pressed can only do it one button per step today, so selecting Sectors 2 to 5 takes four nearly identical lines, and it is easy to skip a number without noticing. I'd like to write a single line instead, "When I click the buttons for Sectors 2 to 5", and the same for Rings. Both ends should be included and the clicks should go in ascending order. A range written backwards must fail the step with a clear message rather than quietly click nothing. The existing single-button wording must keep working as it does now.

The numbered step takes a kind and one number. Its pattern admits Sector or Ring followed by digits, and the method turns that pair into an automation id, finds the button in the app's window and clicks it once. Nothing in that step takes more than one number, so a scenario that wants a run of adjacent buttons has to repeat the line. The repetition is tedious, and it also hides mistakes: a list that goes 2, 3, 5 looks much like one that goes 2, 3, 4, 5, and no step complains about the gap.

What I want is a second wording that carries a first and a last number. I make it plural, "I click the buttons for Sectors 2 to 5", because that reads naturally and cannot be confused with the singular text. The old pattern needs "button for", then the bare word Sector or Ring, a space and digits. The new one needs "buttons for", then the word with an s, so no line of a feature file can match both and SpecFlow has no ambiguity to report.

I consider stretching the existing pattern with an optional "to" part instead. That would mean another parameter on a public method, an argument that is empty for every single-button line, and a sentence that still says "button" while it presses several. A comma-separated list is the other candidate. It is more flexible, but it needs parsing and its own error handling, and it would still allow the skipped number that makes the repeated lines awkward. A range states the intent directly, so I go with that.

Both steps need the same lookup, so I don't want a second copy of the switch. The method body already does exactly the right thing up to the final click, which makes the split easy: the lookup becomes a private method, FindNumberedButton, that returns the button, and each step does its own clicking. I keep the parameter name sectorRingAll in it, since the ArgumentException for an unknown kind takes its parameter name from there. Someone who calls the single-button method directly with a wrong kind therefore still gets the same message and the same parameter name.

Take "I click the button for Ring 3" first. Today the method receives "Ring" and 3, looks up the id Ring3 and clicks that button. Afterwards it passes the same two values to FindNumberedButton, gets the Ring3 button back and clicks it, so nothing differs for the scenario. Now take "I click the buttons for Rings 2 to 4". Today the numbered step does not match that text at all. With the new step, first is 2 and last is 4, and the loop clicks Ring2, Ring3 and Ring4 in that order.

The boundaries deserve care. When both numbers are equal, as in "Sectors 3 to 3", the loop runs once and clicks Sector3, which is a sensible reading. When the first number is larger, a plain loop would run zero times and the step would pass without touching the app, which is the worst outcome for a test helper. I reject that case before any click, with a message that repeats both numbers: "Sectors 5 to 2" gives "Range 5 to 2 runs backwards". Clicking downwards instead would be possible, but a reversed range is more likely a typo than a wish.

There is also the question of when to look the buttons up. I could collect the whole range first and click afterwards, so that a number beyond the last button fails before anything is pressed. But a click may well make the picker redraw, and then an element found earlier is probably a poor thing to hold on to. Finding each button just before its own click follows what the single step does. The price is that a range running past the end clicks the valid buttons first and then fails on the missing one, and the scenario fails either way.

How the picker treats successive clicks is up to the application. If each click adds to the selection, the range selects all of them; if a click replaces the previous choice, only the last one remains. That is the same result that separate lines give, so the new step does not alter the meaning, but it is worth checking before anyone builds assertions on it.

The comments need to follow. The remark that the default branch is only reachable by a direct call belongs with the lookup now, and the opening comment should mention ranges. For coverage, I would want a scenario with a range of three, checking that both end buttons respond, one with equal ends, and a direct call with reversed numbers that expects the ArgumentException and no click.

@@ -1,9 +1,9 @@
 /*
  * Step bindings that click antenna-picker buttons in the running app. The All button and the
  * center buttons are reached through named properties of the main window, while numbered Sector or
- * Ring buttons are found by automation id. Each step fetches the app object stored in the scenario
- * context under the key "Application", so that object must be present before any of these steps
- * runs.
+ * Ring buttons are found by automation id, singly or as an inclusive range. Each step fetches the
+ * app object stored in the scenario context under the key "Application", so that object must be
+ * present before any of these steps runs.
  */
 using System;
 using BrasaZa.FunctionalTests.Support;
@@ -24,27 +24,50 @@
 
         /// <summary>
         /// The regex admits only Sector or Ring followed by digits, so "Ring 3" yields automation
-        /// id "Ring3". The default branch can only be reached by calling the method directly.
+        /// id "Ring3".
         /// </summary>
         [When(@"I click the button for (Sector|Ring) (\d+)")]
         public void WhenIClickTheButtonForSectorOrRingOr(string sectorRingAll, int id)
         {
+            FindNumberedButton(sectorRingAll, id).Click();
+        }
+
+        /// <summary>
+        /// Both ends are included and the clicks go in ascending order, so "Rings 2 to 4" clicks
+        /// Ring2, Ring3 and Ring4. A range that runs backwards is rejected, because it would
+        /// otherwise click nothing and let the step pass.
+        /// </summary>
+        [When(@"I click the buttons for (Sector|Ring)s (\d+) to (\d+)")]
+        public void WhenIClickTheButtonsForSectorsOrRings(string sectorRing, int first, int last)
+        {
+            if (first > last)
+            {
+                throw new ArgumentException($"Range {first} to {last} runs backwards", nameof(last));
+            }
+
+            for (var id = first; id <= last; id++)
+            {
+                FindNumberedButton(sectorRing, id).Click();
+            }
+        }
+
+        /// <summary>
+        /// The step regexes admit only Sector or Ring, so the default branch can only be reached by
+        /// calling a step method directly.
+        /// </summary>
+        private static Button FindNumberedButton(string sectorRingAll, int id)
+        {
             var app = ScenarioContext.Current.Get<BrasaZaApp>("Application");
-            Button button;
 
             switch (sectorRingAll)
             {
                 case "Sector":
-                    button = app.ThisWindow.Get<Button>(SearchCriteria.ByAutomationId($"Sector{id}"));
-                    break;
+                    return app.ThisWindow.Get<Button>(SearchCriteria.ByAutomationId($"Sector{id}"));
                 case "Ring":
-                    button = app.ThisWindow.Get<Button>(SearchCriteria.ByAutomationId($"Ring{id}"));
-                    break;
+                    return app.ThisWindow.Get<Button>(SearchCriteria.ByAutomationId($"Ring{id}"));
                 default:
                     throw new ArgumentException("Unknown parameter", nameof(sectorRingAll));
             }
-
-            button.Click();
         }
 
         /// <summary>
